The web view keeps a history of the pages opened through Browse and BrowseTemporary, but BrowseBack never uses it. It ignores the margins it is given, always returns 1, and nothing is ever popped, so the history only grows. Going back should return to the previously recorded page with the requested margins. The return value should tell the caller how many recorded pages remain.

Today Browse pushes every URL onto browseHistory_. BrowseTemporary pushes its file URL unless the path ends in "_blank.html". ClearHistory empties the stack. BrowseBack only calls GoBack on the native object and returns 1. Its left/top/right/bottom parameters are accepted and dropped, and browseHistory_ is never read. The result is a stack that only grows, a back call that cannot apply the margins its callers pass, and a return value that says nothing. The server message code does pass its margin values to BrowseBack, so the parameters are clearly meant to do something.

The stack already records what was shown, so the natural fix is to let BrowseBack consult it. There is one wrinkle: "_blank.html" pages are shown but never pushed. After showing one, the page on screen is not the top of the stack. Popping in that state would skip the page the user actually came from. I therefore keep a small flag, currentInHistory_. It is true after a recorded page is loaded and false after a blank page. ClearHistory resets it, since nothing recorded is on screen any more. If the flag is true and at least two entries exist, BrowseBack pops the current page and loads the new top. If the flag is false and the stack is not empty, it loads the top without popping, because that top is the page before the blank one. In every other case nothing recorded can be restored, so it falls back to the native GoBack exactly as before and returns 0.

Two trade-offs. First, I keep GoBack as the fallback instead of dropping it. Links followed inside the page are not recorded, and the native history is the only thing that knows about them. Second, I do not call SetVisibility in BrowseBack. The old BrowseBack never touched visibility, and a caller that hid the view before going back should not see it reappear. The history path does apply SetMargins, which is the point of the parameters.

Example: Browse("A"), then BrowseTemporary of "gemTradeHist.html" with overwrite true. The stack is A under file://…/gemTradeHist.html. A BrowseBack now calls GoBack, returns 1 and leaves two entries. With the new lines it pops the file URL, loads A with the passed margins and returns 1. If "_blank.html" is then shown on top of gemTradeHist.html, the stack still holds two entries and the flag is false. BrowseBack loads the gemTradeHist.html URL without popping and returns 2. With an empty stack, or a single recorded page on screen, it calls GoBack and returns 0.

Tests should pin down several things. Going back across a blank page lands on the last recorded page. Repeated BrowseBack calls walk the stack down until the fallback returns 0. ClearHistory makes the next BrowseBack use GoBack. The margins passed to BrowseBack reach SetMargins only on the history path. Existing callers that ignore the return value keep compiling unchanged.

@@ -12,9 +12,15 @@
 {
 	private static WebViewObject webViewObject = null;
 	/// <summary>
-	/// Browse and BrowseTemporary push to it and ClearHistory empties it; BrowseBack never pops it.
+	/// Browse and BrowseTemporary push to it and ClearHistory empties it; BrowseBack pops it to
+	/// return to the previously recorded page.
 	/// </summary>
 	private static Stack<string> browseHistory_ = new Stack<string>();
+	/// <summary>
+	/// True while the page on screen is the top of browseHistory_; false after an unrecorded page
+	/// such as "_blank.html" has been shown.
+	/// </summary>
+	private static bool currentInHistory_ = false;
 
 	public static void Validate()
 	{
@@ -45,6 +51,11 @@
 		if (!pathStr.EndsWith("_blank.html"))
 		{
 			browseHistory_.Push("file://" + pathStr);
+			currentInHistory_ = true;
+		}
+		else
+		{
+			currentInHistory_ = false;
 		}
 		GetInstance().SetMargins(left, top, right, bottom);
 		GetInstance().SetVisibility(true);
@@ -56,6 +67,7 @@
 
 		GetInstance().LoadURL(url);
 		browseHistory_.Push(url);
+		currentInHistory_ = true;
 		GetInstance().SetMargins(left, top, right, bottom);
 		GetInstance().SetVisibility(true);
 	}
@@ -64,14 +76,29 @@
 	{
 		Validate();
 
-		GetInstance().GoBack();
-		// Always returns 1, and its margin parameters are unused.
-		return 1;
+		// The page on screen is on top of the history, so the one below it is the target.
+		if (currentInHistory_ && browseHistory_.Count >= 2)
+		{
+			browseHistory_.Pop();
+		}
+		else if (currentInHistory_ || browseHistory_.Count == 0)
+		{
+			// Nothing recorded to return to; leave it to the web view's own history.
+			GetInstance().GoBack();
+			return 0;
+		}
+
+		GetInstance().LoadURL(browseHistory_.Peek());
+		currentInHistory_ = true;
+		GetInstance().SetMargins(left, top, right, bottom);
+		// The number of recorded pages, including the one now shown.
+		return browseHistory_.Count;
 	}
 
 	public static void ClearHistory()
 	{
 		browseHistory_.Clear();
+		currentInHistory_ = false;
 	}
 
 	public static void SendMail(string mailTo, string subject, string mailBody)
